A switch only learns its state at construction and from the commands it sends itself. If the device is changed elsewhere, for example at a wall button, the next panel toggle asks for the state the device already has, and the icon cannot show the change. A driver should be able to tell the switch what state the device reports, without sending a command, so that both stay right.

The toggle handler calls _func with the inverse of currentState and stores what comes back. The constructor comment spells out the assumption behind this: the value must match the device at construction, and from then on it is whatever the callback last returned. Nothing there covers a device that changes without a command from this object. updateUI has the same blind spot, because it picks "On" or "Off" from currentState, so calling it after an outside change only repeats the old answer.

Take a switch built with currentState false whose device is then turned on at the wall. Today the stored value stays false, updateUI writes "Off", and a panel toggle calls _func(true) on a device that is already on. The user sees nothing happen and has to press again. With the new method, the driver calls syncState(true): the stored value becomes true, the icon reads "On", and the next toggle calls _func(false), which is what the user meant. In the other direction, a stored true followed by syncState(false) gives "Off", and the next toggle calls _func(true).

One alternative is to read the device inside the toggle handler, but the only route to the device in these lines is _func, which is a command, so asking through it would switch something. Making currentState publicly settable would fix the toggle but leave every driver to remember the icon. A single method that stores the value and then calls updateUI keeps the two together. The order matters, since updateUI reads the stored value.

I am not skipping the refresh when the reported state equals the stored one. The toggle handler stores the callback's result without touching the icon, so the stored value can already be right while the icon is stale; a shortcut on equality would keep it stale. Repeating a report just writes the same text again. When no switch is needed, updateUI only writes its console message and leaves the properties alone, so a report is safe there and still records the state. When one is needed, the icon property has to exist first, so a driver should report only after its properties are set up, as it already must for updateUI. If a driver reports from inside the callback, the handler still stores the return value afterwards, so the two should agree. The method deliberately raises no on or off event; that stays a separate matter for the driver.

The comment at construction stops being accurate once a report can also set the value, so it has to mention both sources, and the one in the toggle handler should say where the stored state comes from. A test should pin down that a report never invokes the callback, that the icon follows it both ways, that the next toggle passes the inverse of the reported state, and that an equal report still refreshes a stale icon.

@@ -97,8 +97,9 @@
             this._switchType = switchType;
             this._func = func;
             this._needsSwitch = needsSwitch;
-            // currentState holds the last value the callback returned. The toggle handlers invert
-            // it, so it must match the device at construction.
+            // currentState holds the last value the callback returned or the driver reported
+            // through syncState. The toggle handlers invert it, so it must match the device at
+            // construction.
             this.currentState = currentState;
 
             // Properties
@@ -337,6 +338,22 @@
         }
 
         /// <summary>
+        /// Take over the state the device reports, for example after it was switched at a wall
+        /// button. No command is sent to the device and no event is raised.
+        /// Call it after the switch properties are established.
+        /// </summary>
+        /// <param name="state"> The reported state <see cref="bool"/> </param>
+        public void syncState(bool state)
+        {
+            // updateUI reads the stored state, so it is set first.
+            this.currentState = state;
+
+            // The icon is refreshed even if the state is unchanged, because the action handlers
+            // store a new state without updating the icon.
+            this.updateUI();
+        }
+
+        /// <summary>
         /// Handle the AcOn Action
         /// </summary>
         /// <param name="value"> The value in a <see cref="string"/> </param>
@@ -366,7 +383,7 @@
         void handleAcToggle(string value, IDictionary<string, Crestron.DeviceDrivers.EntityModel.Data.DriverEntityValue> e)
         {
             // The toggle is computed from the stored state rather than a fresh reading of the
-            // device.
+            // device. A driver keeps that state right by passing outside changes to syncState.
             this.currentState = this._func(!this.currentState);
         }
 
